The level tests spell out the same flight manoeuvre by hand over and over. The BL3 win test flies to a target and then 1200 units past it three times, each with its own copy of the offset. The briefing-help test counts controls with a raw child count that includes the container, so the expected 2 and the single entry both need a comment to explain them. Make these tests state their intent directly: a route through named targets, and the number of controls the help shows. Every step flown and every assertion checked must stay exactly as strict.

The BL3 test drives the aircraft through its waypoints with pairs of calls. The first is Pilot.FlyTo(Play.Target("WP1")). The second flies to the same target plus new Vector3(-1200, 0, 0), which carries the aircraft past the waypoint before it turns for the next one. That pair appears for WP1 and WP3 in the first pass and for WP3 again in the second pass. The second pass also flies straight from WP2 into WP3 first. So the offset literal is written three times, and the reader has to work out that each pair means one thing: pass through this target and keep going. If the overshoot ever needs to change, for example because a waypoint trigger gets larger, it has to change in three places and stay consistent.

I want a small static helper that takes target names as params. It flies to each one in turn and then flies on past the last one by a single named Overshoot vector. This matches how the route is actually written. The first pass becomes FlyThrough("WP1") followed by FlyThrough("WP3"). The second pass becomes FlyThrough("WP2", "WP3"). To be sure nothing changes, I check the sequences call by call. Today the second pass is FlyTo(WP2), then FlyTo(WP3), then FlyTo(WP3 + (-1200, 0, 0)). With the helper it is FlyTo(WP2), then FlyTo(WP3), then FlyTo(WP3 + Overshoot), with the same vector. The first pass stays FlyTo(WP1), FlyTo(WP1 + offset), FlyTo(WP3), FlyTo(WP3 + offset). The opening FlyTo(new Vector3(0, 300, 1500)) and both Land calls are untouched, so the aircraft flies exactly the same path.

I considered an alternative that takes a whole route and overshoots every target. It would be wrong for the second pass, where WP2 must lead straight into WP3 with no turn in between. Inserting an extra leg there could change the order the level sees. The params form overshoots only the last target, which covers both passes without a flag. Play.Target is still called once for each FlyTo and once more for the overshoot, just as before, so the number of lookups does not change either. The helper uses Last() from System.Linq, which the file already imports, so no new import is needed.

In the briefing-help test, help.ControlContainer.GetComponentsInChildren<Transform>(true) appears twice. Its meaning depends on a comment explaining that Unity counts the container itself. The expectation "one control while the help shows, none after Resume" ends up encoded as Length == 2 and Assert.Single. I want a helper that returns the length minus one, so the assertions read Assert.Equal(1, ...) and Assert.Equal(0, ...). For the present state, a container with one child gives 2 − 1 = 1. After Resume only the container is left, so 1 − 1 = 0. Both checks are exactly as strict as before. A stray second control would give 2 and fail, just as a length of 3 fails today.

The comment above those assertions becomes false once the numbers change, so it has to be rewritten. It no longer needs to explain the off-by-one. It just says that the help shows exactly one control in its container and that Resume clears it. The helper carries a short note that it leaves the container out of the count, so that fact lives where the subtraction happens.

There are two edge cases. The first is an empty target list: targets.Last() would throw. That is acceptable for a test helper, since every call site names at least one target, and a call without one would be a bug in the test anyway. The second is the case where the container itself is missing. Today that would throw a null reference at the same property access, and it still does, because the helper reads help.ControlContainer in the same way.

The other tests also share patterns, such as Play.Load("BL3", "BL3") three times and the replay's repeated 300-unit endpoint. I am leaving those alone. The load call is a single short line, and wrapping it would hide which level each test uses. The replay literals sit next to a comment that spells out the 150-is-half-of-300 relationship, so they already read clearly.

Nothing outside this class can depend on the new helpers, because they are private statics in a test class. The existing [Fact] methods keep their names, so test filters and reports stay the same. The set of assertions is unchanged in number and strictness: the win test still checks the view and state after the first landing, the view before the second landing, and the view, state and label after it.

@@ -8,24 +8,39 @@
 
 public class LevelTests
 {
+    // How far past a target the pilot flies before turning for the next one.
+    static readonly Vector3 Overshoot = new Vector3(-1200, 0, 0);
+
+    // Flies to each target in turn, then on past the last one by Overshoot.
+    static void FlyThrough(params string[] targets)
+    {
+        foreach (var target in targets)
+        {
+            Pilot.FlyTo(Play.Target(target));
+        }
+        Pilot.FlyTo(Play.Target(targets.Last()) + Overshoot);
+    }
+
+    // The controls the briefing help has put into its container, not counting the container itself.
+    static int ControlsShown(MenuViewBriefingHelp help)
+    {
+        return help.ControlContainer.GetComponentsInChildren<Transform>(true).Length - 1;
+    }
+
     [Fact]
     public void Bl3WinsOnlyAfterEveryTargetInOrder()
     {
         Play.Load("BL3", "BL3");
         // The first pass skips WP2, so the landing after it must leave the game running.
         Pilot.FlyTo(new Vector3(0, 300, 1500));
-        Pilot.FlyTo(Play.Target("WP1"));
-        Pilot.FlyTo(Play.Target("WP1") + new Vector3(-1200, 0, 0));
-        Pilot.FlyTo(Play.Target("WP3"));
-        Pilot.FlyTo(Play.Target("WP3") + new Vector3(-1200, 0, 0));
+        FlyThrough("WP1");
+        FlyThrough("WP3");
         Pilot.Land(Vector3.zero);
         Assert.Equal("InGame", Play.View);
         Assert.Equal(eGameState.PLAYING, Master.GameState);
 
         // Flying WP2 and then WP3 again completes the order, and only the landing after that wins.
-        Pilot.FlyTo(Play.Target("WP2"));
-        Pilot.FlyTo(Play.Target("WP3"));
-        Pilot.FlyTo(Play.Target("WP3") + new Vector3(-1200, 0, 0));
+        FlyThrough("WP2", "WP3");
         Assert.Equal("InGame", Play.View);
         Pilot.Land(Vector3.zero);
 
@@ -54,12 +69,11 @@
         Assert.True(Master.Paused);
         Assert.Equal(paused, Time.time);
 
-        // GetComponentsInChildren includes the container itself. So 2 means one child while the
-        // help shows, and after Resume only the container is left.
-        Assert.Equal(2, help.ControlContainer.GetComponentsInChildren<Transform>(true).Length);
+        // While the help shows it has put exactly one control into its container, and Resume clears it.
+        Assert.Equal(1, ControlsShown(help));
 
         help.Resume();
-        Assert.Single(help.ControlContainer.GetComponentsInChildren<Transform>(true));
+        Assert.Equal(0, ControlsShown(help));
         Engine.Run(0.5f);
         Assert.False(help.gameObject.activeSelf);
         Assert.False(Master.Paused);
